The splash screen's background lookup is too narrow. It only takes `.bmp` files. A localized background is found only when its file name matches the current language string exactly. So a translator who ships `background.zh.bmp` gets nothing under a regional setting like `zh-CN`. A designer who supplies a PNG or JPEG is ignored the same way, even though WPF decodes those formats fine.

The lookup should:
- fall back from a regional language to its parent language;
- accept the common image formats;
- keep the current order of preference: shell image first, then the localized image, then the default;
- keep `.bmp` first, so existing installations look the same.

Today `ImageUrl` builds its path in three steps, each overriding the one before. First it sets the default `SplashScreen/background.bmp` under the UI directory. Then it checks for `background.` + lang + `.bmp`. Then, if the application runs as system shell, it checks for the shell bitmap in the same folder. Every candidate is hard-wired to `.bmp`, and the language step uses the raw value of `Localizer.Lang` with nothing else tried.

That is the cause of both gaps. `Localizer.Lang` is probably a culture name such as `zh-CN` or `en-US`. Localization assets are usually kept per parent language, so one `background.zh.bmp` would serve every Chinese region. With the present code, `background.zh.bmp` is never considered unless the language is exactly `zh`. Likewise `background.png` or `NcTuneBackground.jpg` is never considered, because only the `.bmp` name is checked. `ImageSource` then loads whatever path `ImageUrl` returned through `BitmapImage` with `BitmapCacheOption.OnLoad`. That decoder handles PNG and JPEG as well as BMP, so the restriction sits entirely in the path lookup, not in the loading.

Here is an example. Take a non-shell run where the language is `zh-CN` and the folder holds `background.bmp` and `background.zh.bmp`:
- Under the present lines, `langImage` becomes `.../SplashScreen/background.zh-CN.bmp`. That file does not exist, so the result stays `.../SplashScreen/background.bmp` and the user sees the untranslated background.
- Under the new lines, the candidates are tried in order: `background.zh-CN` with each extension, then `background.zh` with each extension. The `.bmp` variant of the second exists, so the result is `.../SplashScreen/background.zh.bmp`.

A second example: a shell run where the folder holds `NcTuneBackground.png` and `background.bmp`. Today the shell check looks only for the `.bmp` name and finds nothing, so the default background wins. Afterwards the shell lookup finds the PNG and returns it.

I considered patching the existing override chain in place by adding more `File.Exists` blocks. The chain is already awkward, though: it writes `_imageUrl` up to three times, and each new format or language variant would multiply the blocks. Reversing it into a first-match search reads more naturally. The search tries the shell image if the app is system shell, then each language candidate from most to least specific, then the default. It returns the first file that exists. The precedence is the same as the present overrides: shell beats language, language beats default.

So the getter keeps its lazy, cache-once shape. It just assigns the result of one static resolver. The resolver needs two small helpers:
- one walks a base name through a fixed extension list and returns the first existing file, or null;
- one turns a language string into its chain of candidates. For `zh-Hans-CN` it yields `zh-Hans-CN`, then `zh-Hans`, then `zh`, cutting at the last `-` or `_` each time.

Cutting from the right rather than taking only the first segment covers script subtags without extra cases. Accepting `_` as a separator is cheap insurance, in case the language value uses underscores.

The extension order matters for compatibility, so `.bmp` comes first, then `.png`, `.jpg`, `.jpeg`. Any installation that already has a `.bmp` at a given step gets exactly the same file as before, even if someone later drops a PNG beside it. Where today's code finds an exact-language `.bmp`, the new code finds the same file at the same step. Where today's code reaches the shell `.bmp`, so does the new code. Results only change where today's code finds nothing at some step and a new candidate exists.

Another edge case is when nothing matches at all. The present code still returns the default `background.bmp` path, and `ImageSource` returns null when `File.Exists` fails on it. I keep that: the resolver falls back to `Path.Combine(splashDir, "background.bmp")` when no candidate exists. `ImageUrl` therefore never becomes null, and `ImageSource`'s existing "missing file returns null" path still applies. The old shell path was built with an embedded backslash, `@"SplashScreen\NcTuneBackground.bmp"`. Combining the folder and the file name separately gives the same path on Windows.

An empty or null language is a small change in behavior. Today it produces a lookup for `background..bmp`, which is meaningless. The new candidate generator yields nothing for a null or empty string, so the search goes straight to the default. I use `IsNullOrEmpty` rather than trimming or whitespace checks, so a language string is otherwise used exactly as given, as it is today.

The lookup runs once, on first read of `ImageUrl`, and is cached in `_imageUrl` as before. The extra `File.Exists` calls are at most a dozen or so local file checks at startup, which is negligible next to decoding the bitmap. Nothing else in the class changes:
- `ImageSource`'s comments stay accurate;
- `Progress`, `SplashText`, `Copyright` and `Version` are untouched;
- the splash handler, which only creates the context and sets `SplashText` and `Progress`, is unaffected.

The language helper returns an `IEnumerable<string>` built with `yield`, so the file needs `System.Collections.Generic` imported. The helpers are private static methods, consistent with the file's existing use of static `Runtime.Instance` and `Bootstrapper.appInfo`. The extension list and separator characters become private static readonly arrays, so they are not reallocated per call.

Tests should build a temporary `SplashScreen` folder and check the following:
- With only `background.bmp`, the default is returned.
- With `background.zh.bmp` and language `zh-CN`, the parent-language file is chosen.
- With both `background.zh-CN.bmp` and `background.zh.bmp`, the more specific one wins.
- With `background.png` and `background.bmp` side by side, `.bmp` is still chosen.
- With a shell image in PNG form and the app as system shell, the shell PNG beats a localized BMP.
- With an empty folder, the path still ends in `background.bmp`, so `ImageSource` stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -64,6 +65,11 @@
             }
         }
 
+        // Tried in this order for every candidate name; bitmap first so existing installations
+        // keep showing the same file.
+        private static readonly string[] ImageExtensions = { ".bmp", ".png", ".jpg", ".jpeg" };
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         private string _imageUrl;
         public string ImageUrl
         {
@@ -71,26 +77,67 @@
             {
                 if (_imageUrl == null)
                 {
-                    // Later steps override earlier ones: the default bitmap, then
-                    // background.<lang>.bmp if it exists, then the shell bitmap if the app runs as
-                    // system shell and that file exists.
-                    _imageUrl = Path.Combine(Runtime.Instance.Setting.UIDir, "SplashScreen", "background.bmp");
-                    string lang = Bravevia.Phoenix.Localization.Localizer.Lang;
-                    string langImage = Path.Combine(Runtime.Instance.Setting.UIDir, "SplashScreen", "background." + lang + ".bmp");
-                    if (File.Exists(langImage))
-                    {
-                        _imageUrl = langImage;
-                    }
-                    if (Bootstrapper.appInfo.IsSystemShell)
-                    {
-                        string shellImage = Path.Combine(Runtime.Instance.Setting.UIDir, @"SplashScreen\NcTuneBackground.bmp");
-                        if (File.Exists(shellImage))
-                        {
-                            _imageUrl = shellImage;
-                        }
-                    }
+                    _imageUrl = ResolveImageUrl();
                 }
                 return _imageUrl;
+            }
+        }
+
+        // The first existing file wins: the shell image if the app runs as system shell, then
+        // background.<lang> from the most specific language to its parents (zh-CN, then zh),
+        // then the default background. Without any match the default bitmap path is returned.
+        private static string ResolveImageUrl()
+        {
+            string splashDir = Path.Combine(Runtime.Instance.Setting.UIDir, "SplashScreen");
+            if (Bootstrapper.appInfo.IsSystemShell)
+            {
+                string shellImage = FindImage(splashDir, "NcTuneBackground");
+                if (shellImage != null)
+                {
+                    return shellImage;
+                }
+            }
+            foreach (string lang in GetLanguageCandidates(Bravevia.Phoenix.Localization.Localizer.Lang))
+            {
+                string langImage = FindImage(splashDir, "background." + lang);
+                if (langImage != null)
+                {
+                    return langImage;
+                }
+            }
+            string defaultImage = FindImage(splashDir, "background");
+            return defaultImage ?? Path.Combine(splashDir, "background.bmp");
+        }
+
+        private static string FindImage(string directory, string baseName)
+        {
+            foreach (string extension in ImageExtensions)
+            {
+                string candidate = Path.Combine(directory, baseName + extension);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> GetLanguageCandidates(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                yield break;
+            }
+            string candidate = lang;
+            while (candidate.Length > 0)
+            {
+                yield return candidate;
+                int separator = candidate.LastIndexOfAny(LanguageSeparators);
+                if (separator <= 0)
+                {
+                    yield break;
+                }
+                candidate = candidate.Substring(0, separator);
             }
         }
 
